In the nonparametric non-detects report, the red warning under "Potential UCL to Use" only says that the recommended UCL exceeds the maximum observation. With 40% or more non-detects and a low log SD, two UCLs are suggested, so a reader cannot tell whether one or both are too high. Below the existing warning, the report should name each suggested UCL that exceeds the maximum detected value, giving its value and that maximum. Which UCLs are suggested, their labels, values and order, when the warning appears, and its present wording must all stay as they are.

The suggestion part of this report walks a tree on log_sd, percent_nondetects and number_observations. Each leaf does three jobs at once: it writes a label into pair[0], writes a formatted value into pair[1], and compares the raw UCL with maximum to decide whether to set ucl_exceeds_max_data_flag. A PrintLine at the end of each log_sd branch then prints whatever the leaf leaves in pair. After the tree, the flag alone decides whether the red warning appears.

The weakness is in what the flag keeps. It is a single bool, so by the time the warning is printed the report knows that something exceeds the maximum but not what. For most leaves that is tolerable, because only one row is suggested. It breaks down in the leaf for log_sd of at most 1 with 40% or more non-detects, where the KM t UCL and the percentile bootstrap UCL are both suggested and either one can set the same flag.

A worked case shows it. Take log_sd 0.8, 45% non-detects, a maximum of 10, a km_t_ucl of 9.4 and a km_percentile_ucl of 10.6. Today the t comparison is false and the percentile comparison is true, so the report prints both rows and then "Warning: Recommended UCL exceeds the maximum observation". The t UCL is perfectly usable here, yet the wording gives the reader no reason to think so.

With the new behaviour the same input prints the same two rows and the same warning, followed by one more red line saying that the "% KM (% Bootstrap) UCL", with its confidence prefix, equals 10.6 and exceeds the maximum detected value of 10, in whatever digits get_String produces. Nothing is said about the t UCL, which tells the reader that it is within range. If km_t_ucl is 10.2 instead, two such lines follow, with the t UCL first.

The smallest way to get there is to keep the flag and build a message string next to each place that sets it. I reject that because there are fourteen such places, all with the same six-line shape, and each would have to repeat the label, the value and the sentence. One leaf comparing one variable while naming another is exactly the kind of slip that stays hidden in code like this.

A private helper that prints a row and records an excess is a second option. It would need the formatter, the precision switch, the label, the value, the maximum and somewhere to record the result, plus the pair widths, styles, colours and alignments. That is a long argument list for something used in only one tree, and every leaf would still mix choosing with printing.

So I prefer to let the tree do nothing but choose. Each leaf adds a label and a raw value to suggested_ucls, a list of KeyValuePair<string, double>, and the two-UCL leaf adds two entries. One loop after the tree formats, prints and compares every entry. The label and value travel together from the leaf to the message, so the warning cannot name a different UCL from the one in the row. A list also handles one or two suggestions with no special case.

KeyValuePair is enough for this. A small class with two fields would read slightly better at the loop, but it would be a new type in a formatter whose rows are otherwise plain arrays. The only import needed is System.Collections.Generic, from the standard library.

The printed rows have to come out exactly as before. The loop reuses pair, pairWidths, pairStyles, pairColors and pairAligns, and it passes the same label text and the same get_String result. List order is insertion order, so the t row still precedes the percentile row. Moving the printing out of the branches does not shift anything else, because the branches print nothing besides these suggestion rows, and the warning still comes after all of them.

The tree's thresholds deserve care because they are mixed: below 20 and below 40 in the first branch, but at most 50 in the next two, and sample sizes split at 70, 40 and 60. I leave every condition alone and replace only the leaf bodies. The fall-through for a log_sd above 2 or NaN also stays, and with 45 observations it still gives the 99% Chebyshev UCL.

A UCL that is itself NaN is the other edge case. Today the comparison NaN > maximum is false, so the row prints and the flag stays down. The loop uses the same strict comparison on the same raw double, so such a UCL still prints and still draws no warning. A UCL equal to the maximum also stays silent. Comparing raw values rather than formatted strings matters too: a tiny excess may print as two numbers that look equal, but the warning condition stays exactly what it is now.

The existing warning text stays first and unchanged, since someone may search reports for it. It speaks of the maximum observation, while the number compared is the maximum detected value, so the detail lines use the latter phrase. For those lines I trim the label and both formatted numbers, because the formatting functions probably pad their results for column alignment and the padding would leave gaps inside a sentence. The labels in the rows themselves keep any padding they have.

Two comments become false and need rewording. The one above the tree says each leaf loads a UCL into pair and flags it, and the one in the 40% leaf explains which row prints where. The bool declaration goes away with the flag, because whether any excess was collected now answers the same question. The public entry points and the parameterless construction that Worksheet and the tests rely on are untouched.

A test should use a recording IOutputFormatter and a 95% coefficient on data that fails every distribution check. The most valuable case is the two-UCL leaf with only one value above the maximum, asserting both rows in order, the old warning once, and a single detail line naming the right UCL. Beside it I want both values above, giving two detail lines, and neither above, giving no red text at all. One case per remaining log_sd branch would pin the label and value pairing, since that is where a slip in rewriting the leaves would show.

@@ -10,6 +10,7 @@
  * sample size.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 
@@ -29,8 +30,7 @@
 			// Calculate the statistics for the Kaplan-Meier method in the Non-Parameter Analysis
 
 			bool higher_precision = (bool)varValTable[VAR.b_FULL_PRECISION],
-				normal, gamma, approx_gamma, lognormal,
-				ucl_exceeds_max_data_flag = false;
+				normal, gamma, approx_gamma, lognormal;
 			int nboot = (int)varValTable[VAR.i_UCL_WND_NP_NBOOT],
 				number_observation,
 				number_observations;
@@ -520,65 +520,38 @@
 				}
 				else
 				{
-					// Each leaf of the tree loads one UCL into pair and flags it when it exceeds
-					// the maximum detected value. For example, log_sd 0.8 with 10% non-detects and
-					// 30 observations gives 95% KM Chebyshev, and log_sd 1.2 with 60% non-detects
-					// gives KM BCA.
+					// The tree only chooses: each leaf adds the label and value of its UCL to
+					// suggested_ucls, and the rows are printed after the tree. For example, log_sd
+					// 0.8 with 10% non-detects and 30 observations gives 95% KM Chebyshev, and
+					// log_sd 1.2 with 60% non-detects gives KM BCA.
+					List<KeyValuePair<string, double>> suggested_ucls = new List<KeyValuePair<string, double>>();
 					if (log_sd <= 1d)
 					{
 						if (percent_nondetects < 20d)
 						{
 							if (number_observations < 70)
 							{
-								pair[0] = "95% KM (Chebyshev) UCL";
-								pair[1] = ScoutLib.SForm.get_String(higher_precision, km_chebyshev_95);
-								if (km_chebyshev_95 > maximum)
-								{
-									ucl_exceeds_max_data_flag = true;
-								}
+								suggested_ucls.Add(new KeyValuePair<string, double>("95% KM (Chebyshev) UCL", km_chebyshev_95));
 							}
 							else
 							{
 								// The label prefix comes from confidence_cString. This branch is
 								// reached only when the coefficient is 0.95, so the label reads as
 								// a 95% value.
-								pair[0] = confidence_cString + "% KM (BCA) UCL";
-								pair[1] = ScoutLib.SForm.get_String(higher_precision, km_bca_ucl);
-								if (km_bca_ucl > maximum)
-								{
-									ucl_exceeds_max_data_flag = true;
-								}
+								suggested_ucls.Add(new KeyValuePair<string, double>(confidence_cString + "% KM (BCA) UCL", km_bca_ucl));
 							}
 						}
 						else if (percent_nondetects < 40d)
 						{
-							pair[0] = confidence_cString + "% KM (BCA) UCL";
-							pair[1] = ScoutLib.SForm.get_String(higher_precision, km_bca_ucl);
-							if (km_bca_ucl > maximum)
-							{
-								ucl_exceeds_max_data_flag = true;
-							}
+							suggested_ucls.Add(new KeyValuePair<string, double>(confidence_cString + "% KM (BCA) UCL", km_bca_ucl));
 						}
 						else
 						{
-							// With 40% or more non-detects, two rows are given. The KM t row
-							// prints here, and the percentile row prints at the shared PrintLine
-							// after the branch. Either one can set the exceed flag.
-							pair[0] = confidence_cString + "% KM (t) UCL";
-							pair[1] = ScoutLib.SForm.get_String(higher_precision, km_t_ucl);
-							if (km_t_ucl > maximum)
-							{
-								ucl_exceeds_max_data_flag = true;
-							}
-							outputF.PrintLine(pair, pairWidths, pairStyles, pairColors, pairAligns);
-							pair[0] = confidence_cString + "% KM (% Bootstrap) UCL";
-							pair[1] = ScoutLib.SForm.get_String(higher_precision, km_percentile_ucl);
-							if (km_percentile_ucl > maximum)
-							{
-								ucl_exceeds_max_data_flag = true;
-							}
-						}
-						outputF.PrintLine(pair, pairWidths, pairStyles, pairColors, pairAligns);
+							// With 40% or more non-detects, two UCLs are suggested, the KM t UCL
+							// first. Either one, or both, can exceed the maximum.
+							suggested_ucls.Add(new KeyValuePair<string, double>(confidence_cString + "% KM (t) UCL", km_t_ucl));
+							suggested_ucls.Add(new KeyValuePair<string, double>(confidence_cString + "% KM (% Bootstrap) UCL", km_percentile_ucl));
+						}
 					}
 					else if (log_sd <= 1.5)
 					{
@@ -586,33 +559,17 @@
 						{
 							if (number_observations < 40)
 							{
-								pair[0] = "97.5% KM (Chebyshev) UCL";
-								pair[1] = ScoutLib.SForm.get_String(higher_precision, km_chebyshev_975);
-								if (km_chebyshev_975 > maximum)
-								{
-									ucl_exceeds_max_data_flag = true;
-								}
+								suggested_ucls.Add(new KeyValuePair<string, double>("97.5% KM (Chebyshev) UCL", km_chebyshev_975));
 							}
 							else
 							{
-								pair[0] = "95% KM (Chebyshev) UCL";
-								pair[1] = ScoutLib.SForm.get_String(higher_precision, km_chebyshev_95);
-								if (km_chebyshev_95 > maximum)
-								{
-									ucl_exceeds_max_data_flag = true;
-								}
+								suggested_ucls.Add(new KeyValuePair<string, double>("95% KM (Chebyshev) UCL", km_chebyshev_95));
 							}
 						}
 						else
 						{
-							pair[0] = confidence_cString + "% KM (BCA) UCL";
-							pair[1] = ScoutLib.SForm.get_String(higher_precision, km_bca_ucl);
-							if (km_bca_ucl > maximum)
-							{
-								ucl_exceeds_max_data_flag = true;
-							}
-						}
-						outputF.PrintLine(pair, pairWidths, pairStyles, pairColors, pairAligns);
+							suggested_ucls.Add(new KeyValuePair<string, double>(confidence_cString + "% KM (BCA) UCL", km_bca_ucl));
+						}
 					}
 					else if (log_sd <= 2d)
 					{
@@ -622,42 +579,21 @@
 						{
 							if (number_observations < 40)
 							{
-								pair[0] = "99% KM (Chebyshev) UCL";
-								pair[1] = ScoutLib.SForm.get_String(higher_precision, km_chebyshev_99);
-								if (km_chebyshev_99 > maximum)
-								{
-									ucl_exceeds_max_data_flag = true;
-								}
+								suggested_ucls.Add(new KeyValuePair<string, double>("99% KM (Chebyshev) UCL", km_chebyshev_99));
 							}
 							else
 							{
-								pair[0] = "97.5% KM (Chebyshev) UCL";
-								pair[1] = ScoutLib.SForm.get_String(higher_precision, km_chebyshev_975);
-								if (km_chebyshev_975 > maximum)
-								{
-									ucl_exceeds_max_data_flag = true;
-								}
+								suggested_ucls.Add(new KeyValuePair<string, double>("97.5% KM (Chebyshev) UCL", km_chebyshev_975));
 							}
 						}
 						else if (number_observations < 40)
 						{
-							pair[0] = "97.5% KM (Chebyshev) UCL";
-							pair[1] = ScoutLib.SForm.get_String(higher_precision, km_chebyshev_975);
-							if (km_chebyshev_975 > maximum)
-							{
-								ucl_exceeds_max_data_flag = true;
-							}
+							suggested_ucls.Add(new KeyValuePair<string, double>("97.5% KM (Chebyshev) UCL", km_chebyshev_975));
 						}
 						else
 						{
-							pair[0] = "95% KM (Chebyshev) UCL";
-							pair[1] = ScoutLib.SForm.get_String(higher_precision, km_chebyshev_95);
-							if (km_chebyshev_95 > maximum)
-							{
-								ucl_exceeds_max_data_flag = true;
-							}
-						}
-						outputF.PrintLine(pair, pairWidths, pairStyles, pairColors, pairAligns);
+							suggested_ucls.Add(new KeyValuePair<string, double>("95% KM (Chebyshev) UCL", km_chebyshev_95));
+						}
 					}
 					else
 					{
@@ -665,32 +601,43 @@
 						// observations give the 99% KM Chebyshev UCL.
 						if (number_observations < 60)
 						{
-							pair[0] = "99% KM (Chebyshev) UCL";
-							pair[1] = ScoutLib.SForm.get_String(higher_precision, km_chebyshev_99);
-							if (km_chebyshev_99 > maximum)
-							{
-								ucl_exceeds_max_data_flag = true;
-							}
+							suggested_ucls.Add(new KeyValuePair<string, double>("99% KM (Chebyshev) UCL", km_chebyshev_99));
 						}
 						else
 						{
-							pair[0] = "97.5% KM (Chebyshev) UCL";
-							pair[1] = ScoutLib.SForm.get_String(higher_precision, km_chebyshev_975);
-							if (km_chebyshev_975 > maximum)
-							{
-								ucl_exceeds_max_data_flag = true;
-							}
-						}
+							suggested_ucls.Add(new KeyValuePair<string, double>("97.5% KM (Chebyshev) UCL", km_chebyshev_975));
+						}
+					}
+
+					// The suggested rows print in the order the tree added them. Each UCL above
+					// the maximum detected value also gets a sentence for the warning below.
+					List<string> exceeding_notes = new List<string>();
+					foreach (KeyValuePair<string, double> suggested_ucl in suggested_ucls)
+					{
+						string ucl_String = ScoutLib.SForm.get_String(higher_precision, suggested_ucl.Value);
+						pair[0] = suggested_ucl.Key;
+						pair[1] = ucl_String;
 						outputF.PrintLine(pair, pairWidths, pairStyles, pairColors, pairAligns);
+						if (suggested_ucl.Value > maximum)
+						{
+							exceeding_notes.Add(suggested_ucl.Key.Trim() + " = " + ucl_String.Trim() +
+								" exceeds the maximum detected value = " +
+								ScoutLib.SForm.get_String(higher_precision, maximum).Trim());
+						}
 					}
 
-					// The red warning is printed when the suggested UCL, or either of the two in
-					// the high non-detect case, exceeds the maximum detected value.
-					if (ucl_exceeds_max_data_flag)
+					// The red warning is followed by one line for each UCL that exceeds the
+					// maximum, so the reader can tell which of two suggestions is affected.
+					if (exceeding_notes.Count > 0)
 					{
 						lineColors[0] = Color.Red;
 						line[0] = "Warning: Recommended UCL exceeds the maximum observation";
 						outputF.PrintLine(line, lineWidths, lineStyles, lineColors, lineAligns);
+						foreach (string exceeding_note in exceeding_notes)
+						{
+							line[0] = exceeding_note;
+							outputF.PrintLine(line, lineWidths, lineStyles, lineColors, lineAligns);
+						}
 					}
 					// These notes are printed only on the 95% nonparametric recommendation path.
 					outputF.PrintBlankLine(6);
